The barcode position settings in the payment options can contradict one another without anyone being told. A field can run past the end of the code, have no length, or share places with another field, and the options accept and save it like any other value. The error then probably surfaces only at the till, when a scanned code is misread. The options should say whether the current positions make sense and what is wrong, and a bound screen should follow as positions change. Accepted values and the stored JSON must stay as they are.

The barcode settings are a set of plain integers: a total length, then a start and a length for the value, the provider and the year. Each setter does one thing. It compares the incoming number with its field, stores it when it differs, and raises a change notice for its own name. The comment above TR_BarcodeLength admits the consequence: a start plus a length can go beyond the total, because nothing checks the positions against one another.

These integers only mean something together. A value start of 11 is neither right nor wrong alone; it depends on the value length, on the total, and on where the provider and the year sit. No single setter sees that relation, so the object that owns all seven numbers is the natural place to judge them.

Take a layout with a total of 24, the value at 11 for 5 places, the provider at 16 for 1 and the year at 23 for 1. Positions counted from zero fit this neatly: the value ends at 16, where the provider begins, and the year ends at 24, the total. Now someone sets TR_BarcodeValueLength to 6. Under the present lines the setter stores 6, announces TR_BarcodeValueLength, and that is all. The value now covers places 11 to 16 and swallows the provider's place, and the object gives no sign of it.

With the new lines the same assignment stores 6 and raises the same notice, followed by notices for two derived members. TR_BarcodeLayoutIssues then returns ValueOverlapsProvider and TR_IsBarcodeLayoutValid returns false. Setting the length back to 5 brings None and true. A second case from the same starting layout: TR_BarcodeLength goes from 24 to 22. The year still asks for place 23, so the result is YearUnreadable, while the value and the provider remain readable.

The tempting alternative is to refuse bad numbers in the setters. I reject it for two reasons. Someone moving a field usually has to change its start and its length one after the other, and the state in between is often contradictory, so a strict setter would block perfectly good edits. Loading is worse: the configuration manager restores these options through Deserialize, which assigns members one at a time, and a throwing setter could make an already saved configuration impossible to open.

Checking at save time has a similar flaw. The configuration manager stores the options through ToString, so a check there would turn a text conversion into something that can fail, and the user would learn of the mistake late. Reporting the state and leaving the decision to the screen keeps every number that is accepted today accepted tomorrow.

For the shape of the answer I prefer a flags enum to a single boolean or a list of messages. A boolean alone tells the user that something is wrong among seven numbers but not where to look. Messages would put display text into the options object and raise the question of language. Flags let one layout carry several faults at once and let a screen choose its own wording. The boolean is still worth having beside them, since it is the simplest thing to bind a warning to.

The rule for one field is that its start is not negative, its length is at least one, and it ends no later than the total. I write the last part as start <= TR_BarcodeLength - length instead of adding start and length. By then the total is known to be positive and the length is positive too, so the subtraction cannot overflow, whereas adding two very large settings could wrap to a negative number and pass. A field that ends exactly on the total is fine, which the year in my example needs.

A length of zero deserves a decision. These settings have no separate way of saying that a field is absent, and a field of no places yields nothing when read, so I report it as unreadable. If some installation uses zero on purpose, nothing breaks, because the result is only information; whether that happens still has to be checked with whoever configures these codes.

Two fields overlap when each begins before the other ends. Touching is not overlapping, so a value ending at 16 and a provider starting at 16 must pass, and strict comparisons give that. The additions are done in long so that extreme numbers stay correct. Fields with no positive length occupy no place, so the overlap test leaves them out and the unreadable flag speaks for them. I check all three pairs, because nothing forces the year to stay behind the other two.

When the total itself is zero or negative, I return LengthNotPositive and stop. No field can fit in such a code, so adding all three unreadable flags would bury the one number that needs correcting.

The notices follow the precedent already set in the class, where the CashAutomateModeValue setter also signals CashAutomateMode. Here seven setters feed the same two derived members, so a small private method raises both, and each of the seven calls it inside its existing inequality check. It can fire when the verdict has not changed, which costs a bound screen one extra read; remembering the previous verdict would add state for very little gain. TR_UseBarcode stays out of it: the verdict describes the layout, and a screen can combine the two if it only wants to warn while barcodes are in use.

Neither new property carries [DataMember], and the class is serialised through its data contract, so the stored text keeps exactly the members it has now. Both are computed on each read from the backing fields, so a restored object gives a correct verdict without any extra loading step. The opening comment calls CashAutomateMode the one derived value, and the remark on TR_BarcodeLength says nothing checks the positions; both become false and need rewording.

Tests should pin the 24-place layout above as None, then one fault at a time: value length 6, total 22, a negative start, a zero length and a zero total. One test should combine two faults and expect both flags. Another should use int.MaxValue as both a start and a length to guard the arithmetic. On the notification side, changing any of the seven settings should announce its own name and then both derived names, and assigning an equal number should announce nothing. A last one should serialise an object with a broken layout, find neither derived name in the text, and get the same broken numbers back from Deserialize.

@@ -4,8 +4,10 @@
  * layout. Deserialize turns stored JSON back into an instance, and Serialize, which ToString
  * calls, turns it into JSON again. Each stored setting is a field behind a [DataMember] property
  * whose setter raises NotifyPropertyChanged only when the value really changes, so a bound screen
- * refreshes only on real edits. CashAutomateMode is the one value derived from another: it casts
- * CashAutomateModeValue, and that setter also signals CashAutomateMode.
+ * refreshes only on real edits. Some values are derived from others and never stored:
+ * CashAutomateMode casts CashAutomateModeValue, and that setter also signals CashAutomateMode;
+ * TR_BarcodeLayoutIssues and TR_IsBarcodeLayoutValid judge the barcode positions as a whole, and
+ * every setter of a position or length signals both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,56 @@
 
 namespace Brimera.Objects
 {
+    #region ETRBarcodeLayoutIssues
+    /// <summary>
+    /// What can be wrong with the TR_Barcode* positions of PaymentTypeOptions. These are flags, so
+    /// one layout can report several faults at once.
+    /// </summary>
+    [Flags]
+    public enum ETRBarcodeLayoutIssues
+    {
+        /// <summary>
+        /// Every field can be read and no two fields share a place.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The total length is zero or negative; the fields are not judged in that case.
+        /// </summary>
+        LengthNotPositive = 1,
+
+        /// <summary>
+        /// The value starts before the code, has no length or runs past the end.
+        /// </summary>
+        ValueUnreadable = 2,
+
+        /// <summary>
+        /// The provider starts before the code, has no length or runs past the end.
+        /// </summary>
+        ProviderUnreadable = 4,
+
+        /// <summary>
+        /// The year starts before the code, has no length or runs past the end.
+        /// </summary>
+        YearUnreadable = 8,
+
+        /// <summary>
+        /// The value and the provider share at least one place.
+        /// </summary>
+        ValueOverlapsProvider = 16,
+
+        /// <summary>
+        /// The value and the year share at least one place.
+        /// </summary>
+        ValueOverlapsYear = 32,
+
+        /// <summary>
+        /// The provider and the year share at least one place.
+        /// </summary>
+        ProviderOverlapsYear = 64
+    }
+    #endregion
+
     #region PaymentTypeOptions
     /// <summary>
     /// Because the class is marked [DataContract], Json.NET writes and reads only the members
@@ -346,8 +398,8 @@
         }
 
         /// <summary>
-        /// The sum of a start and a length can go beyond this total, because nothing here checks
-        /// the positions against one another.
+        /// The sum of a start and a length can go beyond this total, because the setters accept
+        /// any number; TR_BarcodeLayoutIssues reports such a contradiction.
         /// </summary>
         [DataMember]
         public int TR_BarcodeLength
@@ -363,6 +415,7 @@
                 {
                     this._TR_BarcodeLength = value;
                     NotifyPropertyChanged("TR_BarcodeLength");
+                    NotifyBarcodeLayoutChanged();
                 }
             }
         }
@@ -381,6 +434,7 @@
                 {
                     this._TR_BarcodeValueStart = value;
                     NotifyPropertyChanged("TR_BarcodeValueStart");
+                    NotifyBarcodeLayoutChanged();
                 }
             }
         }
@@ -399,6 +453,7 @@
                 {
                     this._TR_BarcodeValueLength = value;
                     NotifyPropertyChanged("TR_BarcodeValueLength");
+                    NotifyBarcodeLayoutChanged();
                 }
             }
         }
@@ -420,6 +475,7 @@
                 {
                     this._TR_BarcodeProviderStart = value;
                     NotifyPropertyChanged("TR_BarcodeProviderStart");
+                    NotifyBarcodeLayoutChanged();
                 }
             }
         }
@@ -438,6 +494,7 @@
                 {
                     this._TR_BarcodeProviderLength = value;
                     NotifyPropertyChanged("TR_BarcodeProviderLength");
+                    NotifyBarcodeLayoutChanged();
                 }
             }
         }
@@ -459,6 +516,7 @@
                 {
                     this._TR_BarcodeYearStart = value;
                     NotifyPropertyChanged("TR_BarcodeYearStart");
+                    NotifyBarcodeLayoutChanged();
                 }
             }
         }
@@ -477,6 +535,7 @@
                 {
                     this._TR_BarcodeYearLength = value;
                     NotifyPropertyChanged("TR_BarcodeYearLength");
+                    NotifyBarcodeLayoutChanged();
                 }
             }
         }
@@ -620,6 +679,88 @@
         }
         #endregion
 
+        #region Barcode layout check
+        /// <summary>
+        /// Everything wrong with the current barcode positions, or None. Not a [DataMember], so it
+        /// never appears in the JSON; it is recomputed on every read and rejects nothing.
+        /// </summary>
+        public ETRBarcodeLayoutIssues TR_BarcodeLayoutIssues
+        {
+            get
+            {
+                // No field can fit in a code without places, so only the length is reported.
+                if (this._TR_BarcodeLength <= 0)
+                    return ETRBarcodeLayoutIssues.LengthNotPositive;
+
+                ETRBarcodeLayoutIssues issues = ETRBarcodeLayoutIssues.None;
+
+                if (!IsBarcodeFieldReadable(this._TR_BarcodeValueStart, this._TR_BarcodeValueLength))
+                    issues |= ETRBarcodeLayoutIssues.ValueUnreadable;
+                if (!IsBarcodeFieldReadable(this._TR_BarcodeProviderStart, this._TR_BarcodeProviderLength))
+                    issues |= ETRBarcodeLayoutIssues.ProviderUnreadable;
+                if (!IsBarcodeFieldReadable(this._TR_BarcodeYearStart, this._TR_BarcodeYearLength))
+                    issues |= ETRBarcodeLayoutIssues.YearUnreadable;
+
+                if (DoBarcodeFieldsOverlap(this._TR_BarcodeValueStart, this._TR_BarcodeValueLength,
+                    this._TR_BarcodeProviderStart, this._TR_BarcodeProviderLength))
+                    issues |= ETRBarcodeLayoutIssues.ValueOverlapsProvider;
+                if (DoBarcodeFieldsOverlap(this._TR_BarcodeValueStart, this._TR_BarcodeValueLength,
+                    this._TR_BarcodeYearStart, this._TR_BarcodeYearLength))
+                    issues |= ETRBarcodeLayoutIssues.ValueOverlapsYear;
+                if (DoBarcodeFieldsOverlap(this._TR_BarcodeProviderStart, this._TR_BarcodeProviderLength,
+                    this._TR_BarcodeYearStart, this._TR_BarcodeYearLength))
+                    issues |= ETRBarcodeLayoutIssues.ProviderOverlapsYear;
+
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// True when TR_BarcodeLayoutIssues has nothing to report, whether or not TR_UseBarcode is
+        /// switched on.
+        /// </summary>
+        public bool TR_IsBarcodeLayoutValid
+        {
+            get
+            {
+                return this.TR_BarcodeLayoutIssues == ETRBarcodeLayoutIssues.None;
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 0, so a field may end exactly on TR_BarcodeLength. Expects a
+        /// positive TR_BarcodeLength.
+        /// </summary>
+        private bool IsBarcodeFieldReadable(int start, int length)
+        {
+            // Subtracting from the total cannot overflow, whereas start + length could.
+            return start >= 0 && length > 0 && start <= this._TR_BarcodeLength - length;
+        }
+
+        /// <summary>
+        /// Fields that merely touch do not overlap, and a field without a positive length occupies
+        /// no place.
+        /// </summary>
+        private static bool DoBarcodeFieldsOverlap(int firstStart, int firstLength, int secondStart, int secondLength)
+        {
+            if (firstLength <= 0 || secondLength <= 0)
+                return false;
+            // Added as long, so very large settings cannot wrap around.
+            return firstStart < (long)secondStart + secondLength
+                && secondStart < (long)firstStart + firstLength;
+        }
+
+        /// <summary>
+        /// Called by each setter the layout depends on, because the derived properties have no
+        /// setter of their own to raise the notice.
+        /// </summary>
+        private void NotifyBarcodeLayoutChanged()
+        {
+            NotifyPropertyChanged("TR_BarcodeLayoutIssues");
+            NotifyPropertyChanged("TR_IsBarcodeLayoutValid");
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns the JSON form, so code that stores the options through ToString gets text that
